After applying fixes or editing the model, people re-run the audit to see whether things got better, but each run wipes out the previous figures, so they have to remember or write down the old score and counts. A re-run should say how the score and the critical, warning and info counts moved since the last full run, both in words and in the donut. A run with gaps must not pass for progress, and a change of rules between runs should be pointed out. A one-colour donut ring should also match the size of a split one. First runs should otherwise read as today.

The panel shows one report at a time. When a run finishes, the result goes straight into `_report`, `BindReport` writes the headline into `ScoreDetailText`, and `DrawDonut` clears the canvas and draws from `_report.Score`. Nothing from the earlier run survives that assignment, so the moment the new numbers arrive, the ones a user wants to hold them against are gone. The footer only reports how long the run took, or that it finished with gaps.

The need is therefore small in data and mostly about timing. I have to take the figures of a finished run, keep them past the next assignment, and decide what the next report may fairly be compared with. The figures that matter are the ones the panel already presents: the score as displayed and the three severity counts that feed the donut.

Holding on to the whole previous `AuditReport` would be the shortest way, but it keeps every row of an old report alive for the sake of four values, and it relies on the old object never changing afterwards. I prefer a small private `RunFigures` object with copied values. It stores the score as a label, built with the same dash-or-number rule the donut caption uses now, so a report with nothing to score needs no special case in the comparison: it simply reads as a dash on one side.

Which run to compare with needs care. A report with `IsPartial` set is announced today as finished with gaps, and such a run can have fewer findings merely because it looked at less. If it were compared, stopping halfway would look like an improvement; if it became the baseline, the next full run would look like a decline. So a run with gaps is neither compared nor stored. I count a run where `_cancelRequested` is set as having gaps too, since whether the runner marks every stopped run as partial still has to be checked, and treating it as incomplete is the safe reading.

That gives three references with distinct jobs. `_shown` holds the figures of the report on screen, `_comparedWith` is what they are measured against, and `_baseline` is the newest full run waiting for the next one. With a full run, a stopped run and another full run in sequence, the second shows a sentence saying it is not compared, and the third is compared with the first. The stopped run leaves no trace in the arithmetic.

Rules are the other way for numbers to move without the model moving. Loosening a tolerance can lift the score with no fix made. Refusing to compare in that case would be too strict, because seeing the effect of a rule change is useful in itself, so I keep the comparison and add a remark. To detect the change I keep the text from `RulesetSerializer.Serialize` with each run's figures and compare the two strings. This relies on the same rules always serialising to the same text; that is probably so, but it should be confirmed, because a timestamp in there would make the remark appear every time.

A worked example: the first full run scores 72 with 2 critical, 6 warning and 0 info, and the next scores 85 with 0, 6 and 0. Under the present lines, the second run leaves a footer such as "Finished in 12.3 s." and a headline about the new score alone. With the new lines, the footer continues with "Since the last full run: score 72 → 85, critical 2 → 0." and the same sentence stands under the headline. Warning and info are not mentioned, because they did not move.

If nothing moved, the sentence says that the score and counts are the same as in the last full run. I word it that way rather than as "no change", because one critical finding may have been cured while another appeared, and the counts alone cannot tell. Matching individual rows between runs would answer that, but it needs a dependable identity for a finding, which is a larger question than this one.

For the donut, the natural picture is a second, thin ring inside the main one, showing the earlier split in the same colours. The drawing code works on `_report.Score` directly, so I separate the ring from the canvas set-up: `DrawRing` takes figures, centre, radius and stroke, and is called once or twice. On a canvas 160 wide the main ring has radius 70 and stroke 20, so its arcs reach inwards to 60. With a gap of 3 and a thickness of 5, the inner ring sits at radius 54.5.

That calculation exposes a mismatch in the present code. Arcs are stroked centred on their path, so they cover 60 to 80. The full ring is an `Ellipse` of width `radius * 2`, and WPF draws an ellipse's stroke inside its bounds, so at 140 wide it covers 50 to 70. In the example above, the second run has only warnings and would use that ellipse, which would lie right over the inner ring. `FullRing` therefore adds the stroke to the width, giving 160, and positions it from the centre. One-colour and all-clear rings become slightly larger as a result, and equal to split ones.

The caption keeps the large score and uses the small line for the comparison: it reads "was 72" when there is something to compare with, and "of 100" otherwise. Putting both on that line risks running into the new inner ring, and the maximum is still spelled out by the "/ 100" in `ScoreText`. The comment about the caption offsets names the old wording, so it has to be adjusted as well.

I put the sentence in the footer as well as beside the score because the footer already carries the outcome of a run, and someone working through the rows may not be looking at the score. For a partial report the footer keeps its existing warning unchanged, and the explanation that no comparison was made appears under the headline. On a first run the sentence is empty and is trimmed away, so both texts come out exactly as they do now.

The comparison lives in memory only. The command behind this panel constructs a new window each time, so reopening it starts without a baseline. Saving figures across sessions would raise questions about which model and which rules they belong to, and the need here is the fix-and-re-run loop within one sitting. If the audit throws before returning a report, the comparison step is never reached, so the stored figures stay as they were.

Tests should pin down the sequence of full, partial and full runs, a first run with an empty sentence, two identical runs, a rule change with unchanged counts, and a move from a number to a dash. For drawing, it is worth asserting that a full ring and a split ring have the same outer size, and that a second ring is present only when there is a comparison. The longer text under the headline should be viewed once in the window, since how much room that block leaves for a second line still has to be checked.

@@ -6,7 +6,8 @@
  * export. Each is wrapped in an AuditRequest, parked on the handler and started by raising the
  * ExternalEvent. The handler's Finished event brings the reply back, and it is marshalled onto the
  * dispatcher. The Rules tab edits one in-memory rule set, and HarvestRules copies the text boxes
- * and checkboxes back into it before a run or a save reads it.
+ * and checkboxes back into it before a run or a save reads it. Each run is also set against the
+ * last one that finished without gaps; the change shows beside the score and in the donut.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,23 @@
         /// </summary>
         private AuditReport _report;
         /// <summary>
+        /// Figures of the report on screen, taken by CompareWithBaseline after each finished run.
+        /// </summary>
+        private RunFigures _shown;
+        /// <summary>
+        /// What _shown is compared with: the last run without gaps before it. Null when there is
+        /// none, or when the shown run has gaps itself.
+        /// </summary>
+        private RunFigures _comparedWith;
+        /// <summary>
+        /// The newest run without gaps, held for the next run to be compared with.
+        /// </summary>
+        private RunFigures _baseline;
+        /// <summary>
+        /// The comparison in words; empty when there is no earlier full run.
+        /// </summary>
+        private string _changeText = "";
+        /// <summary>
         /// The rule set the Rules tab edits in place, and the one that runs, exports and saves all
         /// read.
         /// </summary>
@@ -278,12 +296,15 @@
                         PumpUi();
                     }, 5000);
 
+                // Comes before BindReport, which shows the outcome of the comparison.
+                CompareWithBaseline();
                 BindReport();
                 // A partial report gets a warning; otherwise elapsed seconds with one decimal,
-                // e.g. ElapsedMs 12345 gives '12.3 s'.
+                // e.g. ElapsedMs 12345 gives '12.3 s', followed by the change since the last full
+                // run when there is one.
                 Say(_report.IsPartial
                     ? "Finished with gaps — see the cards marked skipped or capped."
-                    : "Finished in " + (_report.ElapsedMs / 1000.0).ToString("F1") + " s.");
+                    : ("Finished in " + (_report.ElapsedMs / 1000.0).ToString("F1") + " s.  " + _changeText).TrimEnd());
             }
             catch (Exception ex)
             {
@@ -317,6 +338,27 @@
             try { Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render); } catch { }
         }
 
+        /// <summary>
+        /// Sets the finished report against the last run without gaps. A run that was stopped or
+        /// came back partial is neither compared nor kept, because fewer findings in it may only
+        /// mean that less was checked.
+        /// </summary>
+        private void CompareWithBaseline()
+        {
+            bool hasGaps = _report.IsPartial || _cancelRequested;
+            _shown = RunFigures.Of(_report, RulesetSerializer.Serialize(_rules));
+            _comparedWith = hasGaps ? null : _baseline;
+
+            if (_comparedWith != null)
+                _changeText = _shown.DescribeSince(_comparedWith);
+            else if (hasGaps && _baseline != null)
+                _changeText = "This run has gaps, so it is not compared with the last full one.";
+            else
+                _changeText = "";
+
+            if (!hasGaps) _baseline = _shown;
+        }
+
         private void BindReport()
         {
             // Clearing ItemsSource first makes the list rebuild even when Sections is the same
@@ -330,7 +372,8 @@
             var score = _report.Score;
             // A report with nothing to score shows a dash instead of a number.
             ScoreText.Text = score.HasNothingToScore ? "—" : score.Value + " / 100";
-            ScoreDetailText.Text = score.Headline;
+            // The comparison goes on a line of its own under the headline.
+            ScoreDetailText.Text = _changeText.Length == 0 ? score.Headline : score.Headline + "\n" + _changeText;
 
             // Scope figures come from the first section that carries any; with none, the
             // subtraction list is cleared.
@@ -363,8 +406,8 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// One arc per severity, sized by its count in the score.
-        /// A single severity is a full ring; several are built as paths around the canvas.
+        /// The shown run as a thick ring with its score in the middle, and inside it a thin ring
+        /// for the run it is compared with, when there is one.
         /// </summary>
         private void DrawDonut()
         {
@@ -380,25 +423,37 @@
             double radius = (size - stroke) / 2.0;
             Point c = new Point(size / 2.0, size / 2.0);
 
+            DrawRing(_shown, c, radius, stroke);
+            if (_comparedWith != null)
+            {
+                // A gap of 3 separates the rings: with radius 70 and stroke 20 the thick one ends
+                // at 60, so the thin one runs from 57 to 52 about radius 54.5.
+                double thin = 5;
+                DrawRing(_comparedWith, c, radius - stroke / 2.0 - 3 - thin / 2.0, thin);
+            }
+            DrawCaption(c, size);
+        }
+
+        /// <summary>
+        /// One arc per severity, sized by its count in the given figures.
+        /// A single severity is a full ring; several are built as paths around the centre.
+        /// </summary>
+        private void DrawRing(RunFigures figures, Point c, double radius, double stroke)
+        {
             // Only three severities feed the donut; Pass gets no slice and only colours the ring
             // when every count is zero.
             var segments = new List<KeyValuePair<AuditSeverity, int>>
             {
-                new KeyValuePair<AuditSeverity, int>(AuditSeverity.Critical, _report.Score.Critical),
-                new KeyValuePair<AuditSeverity, int>(AuditSeverity.Warning, _report.Score.Warning),
-                new KeyValuePair<AuditSeverity, int>(AuditSeverity.Info, _report.Score.Info),
+                new KeyValuePair<AuditSeverity, int>(AuditSeverity.Critical, figures.Critical),
+                new KeyValuePair<AuditSeverity, int>(AuditSeverity.Warning, figures.Warning),
+                new KeyValuePair<AuditSeverity, int>(AuditSeverity.Info, figures.Info),
             };
 
             int total = segments.Sum(k => k.Value);
             if (total == 0)
             {
-                DonutCanvas.Children.Add(new Ellipse
-                {
-                    Width = radius * 2, Height = radius * 2,
-                    Stroke = new SolidColorBrush(AuditSeverityBrushConverter.ColorFor(AuditSeverity.Pass)),
-                    StrokeThickness = stroke,
-                    Margin = new Thickness(stroke / 2.0)
-                });
+                DonutCanvas.Children.Add(FullRing(c, radius, stroke,
+                    AuditSeverityBrushConverter.ColorFor(AuditSeverity.Pass)));
             }
             else
             {
@@ -417,13 +472,8 @@
                     // the tolerance absorbs floating-point rounding.
                     if (sweep >= 359.999)
                     {
-                        DonutCanvas.Children.Add(new Ellipse
-                        {
-                            Width = radius * 2, Height = radius * 2,
-                            Stroke = new SolidColorBrush(AuditSeverityBrushConverter.ColorFor(kv.Key)),
-                            StrokeThickness = stroke,
-                            Margin = new Thickness(stroke / 2.0)
-                        });
+                        DonutCanvas.Children.Add(FullRing(c, radius, stroke,
+                            AuditSeverityBrushConverter.ColorFor(kv.Key)));
                     }
                     else
                     {
@@ -433,16 +483,35 @@
                     start += sweep;
                 }
             }
-
-            // Centre caption.
+        }
+
+        /// <summary>
+        /// A closed ring whose stroke is centred on radius r, as the arcs are. An Ellipse draws its
+        /// stroke inside its own bounds, so the bounds are one thickness wider than the circle.
+        /// </summary>
+        private static Ellipse FullRing(Point c, double r, double thickness, Color color)
+        {
+            double across = r * 2 + thickness;
+            return new Ellipse
+            {
+                Width = across, Height = across,
+                Stroke = new SolidColorBrush(color),
+                StrokeThickness = thickness,
+                Margin = new Thickness(c.X - across / 2.0, c.Y - across / 2.0, 0, 0)
+            };
+        }
+
+        /// <summary>The score in the middle, with the earlier score or 'of 100' beneath it.</summary>
+        private void DrawCaption(Point c, double size)
+        {
             var n = new TextBlock
             {
-                Text = _report.Score.HasNothingToScore ? "—" : _report.Score.Value.ToString(),
+                Text = _shown.ScoreLabel,
                 FontSize = 34, FontWeight = System.Windows.FontWeights.Bold,
                 Foreground = (Brush)FindResource("InkText")
             };
             // Measuring fills DesiredSize so each caption can be centred on c; the -7 and +14
-            // offsets place the score just above centre and 'of 100' just below it.
+            // offsets place the score just above centre and the small line just below it.
             n.Measure(new Size(size, size));
             Canvas.SetLeft(n, c.X - n.DesiredSize.Width / 2.0);
             Canvas.SetTop(n, c.Y - n.DesiredSize.Height / 2.0 - 7);
@@ -450,7 +519,8 @@
 
             var of = new TextBlock
             {
-                Text = "of 100", FontSize = 10.5,
+                Text = _comparedWith == null ? "of 100" : "was " + _comparedWith.ScoreLabel,
+                FontSize = 10.5,
                 Foreground = (Brush)FindResource("InkMuted")
             };
             of.Measure(new Size(size, size));
@@ -979,5 +1049,59 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        // ------------------------------------------------------------------
+        // comparing runs
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// The few figures of one run that the next is compared with, copied out so the old report
+        /// and its rows need not be kept.
+        /// </summary>
+        private sealed class RunFigures
+        {
+            /// <summary>The score as the donut shows it; a dash when there was nothing to score.</summary>
+            public string ScoreLabel;
+            public int Critical;
+            public int Warning;
+            public int Info;
+            /// <summary>The serialised rules of the run, only ever compared for equality.</summary>
+            public string Rules;
+
+            public static RunFigures Of(AuditReport report, string rules)
+            {
+                var score = report.Score;
+                return new RunFigures
+                {
+                    ScoreLabel = score.HasNothingToScore ? "—" : score.Value.ToString(),
+                    Critical = score.Critical,
+                    Warning = score.Warning,
+                    Info = score.Info,
+                    Rules = rules
+                };
+            }
+
+            /// <summary>Names only the figures that moved, e.g. 'score 72 → 85, critical 2 → 0'.</summary>
+            public string DescribeSince(RunFigures before)
+            {
+                var moved = new List<string>();
+                AddIfMoved(moved, "score", before.ScoreLabel, ScoreLabel);
+                AddIfMoved(moved, "critical", before.Critical.ToString("N0"), Critical.ToString("N0"));
+                AddIfMoved(moved, "warning", before.Warning.ToString("N0"), Warning.ToString("N0"));
+                AddIfMoved(moved, "info", before.Info.ToString("N0"), Info.ToString("N0"));
+
+                string text = moved.Count == 0
+                    ? "Same score and counts as the last full run"
+                    : "Since the last full run: " + string.Join(", ", moved.ToArray());
+                // Other rules can move the numbers without any change to the model.
+                if (Rules != before.Rules) text += " (the rules changed in between)";
+                return text + ".";
+            }
+
+            private static void AddIfMoved(List<string> moved, string name, string was, string now)
+            {
+                if (was != now) moved.Add(name + " " + was + " → " + now);
+            }
+        }
     }
 }
